Notes brought over from the old text files all show the moment of migration as their last-modified date, so users can no longer tell which ones are stale. Migrated notes should keep the date their old file was last changed. Ordinary saves must keep stamping the current time.

The migration builds a note from each old file that belongs to the project or one of its connections and is not blank, and hands it to `Save` with `Created` taken from the file's creation time, so one half of the history survives. The other half does not: `Save` writes `Modified = now` into the stored file and into the note it returns, and it has no way to be told anything else. The old file's last write time is still available at that point, because `path` is the very file whose creation time is being read.

Setting `Modified` on the note passed in would not help as things stand, since `Save` ignores it. Making `Save` honour that property would be risky: an editor probably loads a note, changes its text and saves the same object, and its old date would then stick. So I keep the two-argument `Save` as it is for callers and let it forward to a private overload with an optional date. That date is nullable, and `modified ?? now` falls back to the same `now` as today. Having the public method pass its own clock reading instead could make the stored date differ slightly from the `now` used inside.

Take an old file created on 3 March 2021 at 10:00, last written on 14 May 2023 at 16:30 and migrated on 1 September 2025. At present the note gets the 2021 creation date and a `Modified` of 1 September 2025. With the change `Modified` is 14 May 2023 at 16:30, both on disk and in the returned note. A plain `Save` on 1 September 2025 still yields that day's time.

A copied file can carry a creation time later than its last write time, so a migrated note may show `Modified` before `Created`. I leave that alone, because the write time is the truer record of the last edit. Notes that were migrated earlier keep the date they already have. For the migration, `ProjectService` only calls `MigrateLegacyNotes(project)` and takes its result, so it needs no change. A test should set both file times to known past values, migrate, and check both dates, then check that an ordinary save still stamps the current time.

@@ -88,6 +88,15 @@
 	/// </summary>
 	public TalnoTo.Models.Note Save(string folder, TalnoTo.Models.Note note)
 	{
+		return Save(folder, note, null);
+	}
+
+	/// <summary>
+	/// Notu verilen değiştirilme tarihiyle kaydeder. Tarih verilmezse kayıt anı yazılır;
+	/// notun kendi değiştirilme tarihi dikkate alınmaz.
+	/// </summary>
+	private TalnoTo.Models.Note Save(string folder, TalnoTo.Models.Note note, System.DateTime? modified)
+	{
 		if (note == null)
 		{
 			throw new System.ArgumentNullException(nameof(note));
@@ -126,13 +135,13 @@
 			Type = note.Type,
 			Text = note.Text,
 			Created = created,
-			Modified = now,
+			Modified = modified ?? now,
 		});
 
 		return new TalnoTo.Models.Note
 		{
 			Id = id, Title = note.Title, Type = note.Type, Text = note.Text,
-			Created = created, Modified = now,
+			Created = created, Modified = modified ?? now,
 		};
 	}
 
@@ -272,7 +281,7 @@
 					Type = TalnoTo.Models.NoteType.Sql,
 					Text = text,
 					Created = System.IO.File.GetCreationTime(path),
-				});
+				}, System.IO.File.GetLastWriteTime(path)); // Göç anı değil, eski dosyanın son değişiklik tarihi yazılır.
 				migrated++;
 			}
 
